The shared rig helpers for the mini-game tests repeat the same small steps in several places. Box and ScreenButton each set up a box collider by hand, Text and StartNumbers each spell out the create-one-object-and-fetch-its-component idiom, and Hold and Axis each write out their own "set the input, wait, reset it" sequence. Every new helper copies one of these again, and the copies can quietly drift apart. Each of these steps should be written once and shared by the helpers, without changing the objects, colliders or input timing any existing test gets.

This base class builds scene rigs for the mini-game tests: boxes, children, screen buttons, GUI texts, start numbers, gate prefabs and gate points. It also drives input by holding keys and axes. Most helpers are one or two statements, but three small recipes are written out more than once.

The first recipe is the box collider. Box adds a BoxCollider and sets both its size and isTrigger. ScreenButton adds a BoxCollider to the child it gets from Child and sets only the size inline, leaving isTrigger at its default. The second is the single-component object. Text and StartNumbers both call new GameObject with one component type and then fetch that component back with GetComponent. The third is the timed input. Hold sets a key true, waits with Seconds, sets it false and then runs Frames(1). Axis sets an axis to a value, waits and sets it back to 0. Both are the same press, wait and release shape with different calls at each end.

None of this is broken, but the sibling test classes keep growing and each new rig tends to copy whichever helper it resembles. Between them, the fishing, kayak, board and world-building tests lean on Box, ScreenButton, Text and StartNumbers. A future tweak, such as making screen buttons triggers, would then have to be made in two places.

My plan is three private static helpers. AddBox takes a GameObject, a size and an optional trigger flag that defaults to false, and returns the collider. Lone<T> creates an object of a given name carrying component T and returns that component. I constrain T to Component, which GUIText and GUITexture both satisfy, as GetComponent requires. A timed helper takes a duration and two actions, one to press and one to release. Keeping them private leaves the protected surface that subclasses call exactly as it is today.

I considered going further and folding position-setting into a shared "place an object at a world point" helper, so that Box and GatePoint could share it too. Box currently adds its collider before setting the position. Routing it through such a helper would reverse that order, and I would rather not change the order in which the host sees components and transforms just to save a line. So Box keeps its own three-step body, with only the collider part delegated: create the object, AddBox, then set the position. The order stays as it is.

For ScreenButton, AddBox now sets isTrigger explicitly to false where the old code left it unset. A fresh BoxCollider is not a trigger, so the result is the same: a solid 0.5 by 0.5 by 0.1 collider tagged "Button". The FishingTests rock button still gets exactly that, and Finger still projects its position the same way. For Box called as Box("RightBank", new Vector3(x + 5.5f, 2, 320), new Vector3(1, 10, 660)), the old and new code both give a solid collider of that size at that position. GatePrefab's call with trigger true still gives a trigger of 4 by 30 by 1.

For the input helpers, the subtle part is that Hold runs Frames(1) after releasing and Axis does not. The shared helper covers only press, wait and release, and Hold keeps its trailing Frames(1) outside it, so the timing is unchanged. Hold("space", 0.7f) still sets space down, waits 0.7 seconds, lifts it and advances one frame. Axis("Horizontal", 1, 5) still sets the axis to 1, waits 5 seconds and sets it to 0, with no extra frame. I do not add a try/finally around the wait. Releasing input on a failure path would be a behaviour change and is not part of this cleanup.

StartNumbers keeps Enumerable.Range(1, 3), so it still yields three GUITextures named Start1, Start2 and Start3 in that order, now built through Lone<GUITexture>. Text("RaceTime") still returns the GUIText on a new object named RaceTime. I avoid naming the generic helper Single, because inside a LINQ lambda that name would read as Enumerable.Single.

No test changes are needed, since every subclass call keeps its signature and result. The existing board, fishing, kayak, glider and world-building tests already cover Box with and without trigger, ScreenButton plus Finger, Text, StartNumbers, GatePrefab, Hold and Axis. If they pass unchanged, that shows the shared helpers reproduce the old rigs and input timing.

@@ -10,11 +10,18 @@
 	protected static GameObject Box(string name, Vector3 at, Vector3 size, bool trigger = false, params System.Type[] types)
 	{
 		var go = new GameObject(name, types);
+		AddBox(go, size, trigger);
+		go.transform.position = at;
+		return go;
+	}
+
+	// A box collider of the given size on an object; solid unless it is a trigger.
+	static BoxCollider AddBox(GameObject go, Vector3 size, bool trigger = false)
+	{
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = size;
 		box.isTrigger = trigger;
-		go.transform.position = at;
-		return go;
+		return box;
 	}
 
 	protected static GameObject Child(GameObject parent, string name, Vector3 local, params System.Type[] types)
@@ -29,7 +36,7 @@
 	protected static GameObject ScreenButton(string name, Vector3 local)
 	{
 		GameObject button = Child(Camera.main.gameObject, name, local);
-		button.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.1f);
+		AddBox(button, new Vector3(0.5f, 0.5f, 0.1f));
 		button.tag = "Button";
 		return button;
 	}
@@ -39,8 +46,11 @@
 		return new Touch { position = new Vector2(p.x, p.y), phase = TouchPhase.Stationary };
 	}
 
-	protected static GUIText Text(string name) => new GameObject(name, typeof(GUIText)).GetComponent<GUIText>();
-	protected static GUITexture[] StartNumbers() => Enumerable.Range(1, 3).Select(i => new GameObject("Start" + i, typeof(GUITexture)).GetComponent<GUITexture>()).ToArray();
+	// A new object carrying a single component, handed back as that component.
+	static T Lone<T>(string name) where T : Component => new GameObject(name, typeof(T)).GetComponent<T>();
+
+	protected static GUIText Text(string name) => Lone<GUIText>(name);
+	protected static GUITexture[] StartNumbers() => Enumerable.Range(1, 3).Select(i => Lone<GUITexture>("Start" + i)).ToArray();
 
 	// A gate prefab: a tall trigger with two flag meshes that share one material.
 	protected static GameObject GatePrefab(string name) => UnityHost.Prefab(() =>
@@ -69,6 +79,9 @@
 		Frames(4);
 	}
 
-	protected static void Hold(string key, float seconds) { UnityHost.SetKey(key, true); Seconds(seconds); UnityHost.SetKey(key, false); Frames(1); }
-	protected static void Axis(string axis, float value, float seconds) { UnityHost.SetAxis(axis, value); Seconds(seconds); UnityHost.SetAxis(axis, 0); }
+	// Input pressed for a while, then released.
+	static void During(float seconds, System.Action press, System.Action release) { press(); Seconds(seconds); release(); }
+
+	protected static void Hold(string key, float seconds) { During(seconds, () => UnityHost.SetKey(key, true), () => UnityHost.SetKey(key, false)); Frames(1); }
+	protected static void Axis(string axis, float value, float seconds) => During(seconds, () => UnityHost.SetAxis(axis, value), () => UnityHost.SetAxis(axis, 0));
 }
